Every time a level is cleared, its unlock key is appended to the save file again, even if that level was unlocked long ago. A player who replays the same stage keeps growing the save file with identical lines, and each clear also does an extra disk write for no reason. The file gets larger for the whole life of the install, and Awake has to read all of it on every scene load. An unlock should be recorded once. Later calls for an already-unlocked level should change nothing on disk, and the save format must stay the same.

Each DoSaveUnlock method does two things without any check. It sets its field, for example unlockLevel_2_1, to 1. Then it calls File.AppendAllText with the matching key and a newline. Nothing looks at whether the level was already unlocked. ObstacleIndiv probably calls these methods whenever the player gets through the relevant obstacle, so replaying a stage appends the same key again each time. The training obstacle calls DoSaveUnlock_1_2 the same way.

The reader in Awake tests each key with text.Contains, so duplicate lines never change which levels are unlocked. The behaviour looks correct, and that hides the problem. The real defect is that the file never stops growing and that every repeat clear costs a synchronous file append. On a phone that is wasted I/O at the moment a stage ends, and the whole file is read back on every Awake.

Take a concrete case. A player with an existing save clears the level-two obstacle five times in one session, so DoSaveUnlock_2_1 runs five times. Today the file gains five copies of "unlockLevel_2_1\n", 80 characters where 16 would do, and more on every later session. With the fix, only the first call appends, and only if unlockLevel_2_1 was still 0 at that point. If Awake had already found the key, no call appends at all. Either way Awake afterwards sets unlockLevel_2_1 to 1, exactly as before.

The fix I want is a guard at the top of each DoSaveUnlock method: if its field is already 1, return before touching the file. The field is a good mirror of the file. Awake sets it to 1 whenever the key is present, and the method sets it to 1 right before writing the key. So a field value of 1 means the key is already on disk. I keep the guard in the file's style: an if on the field with a braced return, placed before the existing assignment. The assignment and the append stay as they are. The summary comment above the first method says each method "adds its key to the save file", which stops being true for repeat calls, so I change it to say the key is written only once.

I considered two other approaches. One is to de-duplicate when loading, or rewrite the whole file on each save. That changes how the file is written, and any existing save may rely on the append-only format, so I leave it alone. The other is to reread the file inside each method and check text.Contains there. That puts a disk read back on the same hot path I am trying to make cheaper, and the in-memory field already holds the answer. A shared private helper taking the field by reference would shorten the code. But the file is written as one explicit method per level, and seven small guards keep that pattern easy to read.

There are a few edge cases. The fields are public, so a designer can set one to 1 in the Inspector for testing. With the guard, the matching DoSaveUnlock call would then skip writing the key, so the unlock would not persist past that session. That seems acceptable for a value forced by hand, but it is worth knowing. If two LevelStatus instances are alive at once, the second still has its field at 0 from its own Awake and may append one more copy. The growth is then bounded by the number of instances, not by the number of clears. If the file is deleted while the game runs, a level already unlocked in memory is not written again until the next launch, which matches the in-memory state.

Callers see no difference. CSNinjaController and FE_Script only read the fields, which still become 1 after the first call and never go back. The method names and the save format are unchanged.

A test should call DoSaveUnlock_3_2 several times on a fresh instance. It should then assert that the file holds "unlockLevel_3_2" exactly once and that unlockLevel_3_2 is 1. A second test should write a file containing a key, let Awake load it, call the matching method, and check that the file content has not changed.

@@ -71,9 +71,14 @@
 
 	/// <summary>
 	/// Each DoSaveUnlock method unlocks its level and adds its key to the save file.
+	/// A level that is already unlocked is left alone, so its key is written only once.
 	/// </summary>
 	public void DoSaveUnlock_1_2()
 	{
+		if (unlockLevel_1_2 == 1)
+		{
+			return;
+		}
 		unlockLevel_1_2 = 1;
 		File.AppendAllText (saveLoc, "unlockLevel_1_2\n");
 	}
@@ -81,36 +86,60 @@
 
 	public void DoSaveUnlock_2_1()
 	{
+		if (unlockLevel_2_1 == 1)
+		{
+			return;
+		}
 		unlockLevel_2_1 = 1;
 		File.AppendAllText (saveLoc, "unlockLevel_2_1\n");
 	}
 
 	public void DoSaveUnlock_2_2()
 	{
+		if (unlockLevel_2_2 == 1)
+		{
+			return;
+		}
 		unlockLevel_2_2 = 1;
 		File.AppendAllText (saveLoc, "unlockLevel_2_2\n");
 	}
 
 	public void DoSaveUnlock_3_1()
 	{
+		if (unlockLevel_3_1 == 1)
+		{
+			return;
+		}
 		unlockLevel_3_1 = 1;
 		File.AppendAllText (saveLoc, "unlockLevel_3_1\n");
 	}
 
 	public void DoSaveUnlock_3_2()
 	{
+		if (unlockLevel_3_2 == 1)
+		{
+			return;
+		}
 		unlockLevel_3_2 = 1;
 		File.AppendAllText (saveLoc, "unlockLevel_3_2\n");
 	}
 
 	public void DoSaveUnlock_4_1()
 	{
+		if (unlockLevel_4_1 == 1)
+		{
+			return;
+		}
 		unlockLevel_4_1 = 1;
 		File.AppendAllText (saveLoc, "unlockLevel_4_1\n");
 	}
 
 	public void DoSaveUnlock_4_2()
 	{
+		if (unlockLevel_4_2 == 1)
+		{
+			return;
+		}
 		unlockLevel_4_2 = 1;
 		File.AppendAllText (saveLoc, "unlockLevel_4_2\n");
 	}
